The debug-table loader repeats itself. Each table derived from the "c" records has two near-identical branches: one creates an entry and fills it, the other looks the entry up and appends to it. Both readers open, read, split and close the file in their own copies of the same code. Neither copy closes the file when something throws. This makes it easy to change one branch and forget its twin. The derivation should be written once per table, and the file handling once for both readers. The tables, lists, exceptions and encodings callers get today must stay the same.

The step that builds the function table and the file table from CodeLineList is a `for` loop indexed by `i` that touches `CodeLineList[i].ItemN` about twenty times. The function table has two branches. The first builds a fresh FunctionItem, appends the line number and the address, sets the name and file path, and adds it to the dictionary. The second fetches the existing item and appends the same two values. The file table repeats this pattern one level deeper: there is a branch for a new file, which also builds the first LineItem, and a branch for a known file, which splits again into a new line and a known line. The LineItem construction appears twice, word for word. The real logic is much smaller: get or create the function, append; get or create the file, get or create the line, append.

The file reading is duplicated as well. Both GenerateCodeLineList and GenerateVariableList build a FileStream and a StreamReader, loop on ReadLine, split each line on a single space, and call Close on the reader and the stream by hand. The only difference is the encoding. The code-line reader passes Encoding.Default. The variable reader uses the plain StreamReader constructor, and its doc comment says so on purpose. Because the Close calls are plain statements, any exception in between leaves the file open. A short "c" or "v" record is enough, since it throws IndexOutOfRangeException on the field indexing.

For the function table I considered two approaches. One is to move the get-or-create into the small classes themselves. The other is to keep it in the loop and only collapse the branches. I take the middle road. FunctionItem gets one method that appends an address and a line number together. Its doc comment already promises that RomAddrList and LineNumList grow together, one entry per record, so that pairing belongs beside the lists. The loop keeps the lookups, written with TryGetValue so each dictionary is searched once, and creation happens only in the not-found branch. Appending then happens once, after the branch, for every record. The file and line lookups stay inline. A second helper on FileItem would save little and would move the first-record-wins rule for FilePath and FunctionName out of the place where a reader looks for it.

The old loop appended the line number before the address. The new method appends the address first. Both lists still end up with exactly one entry per record at the same index, so nothing that pairs them by index can tell the difference. FuncName and FilePath are still set only when the function is created, so the file path still comes from the function's first record. I keep the existing comment saying so next to that assignment.

For the file table, the new loop gets the FileItem or creates an empty one and adds it. Then it gets the LineItem or creates one with the current record's FilePath and FunctionName and adds it to LinesDictionary. Then it appends the address, unconditionally. The old new-file branch put the first line into a fresh FileItem before adding that item to CfileDictionary. The new code adds the empty FileItem first and the line right after. Nothing reads the dictionary in between, so the result is the same. The comment about repeated line numbers appending instead of creating a new entry still describes the final append, so it moves there.

For the reading I add one private static method. It takes the path and an encoding, opens the file in a `using` pair, splits every line on `' '`, collects the arrays in a list, and returns the list. A null encoding selects the single-argument StreamReader constructor. That keeps the variable reader on the StreamReader default (UTF-8 with byte-order-mark detection) and the code-line reader on Encoding.Default, as each has today. The doc comment on GenerateVariableList about this difference stays true.

I want the method to return a filled list rather than yield lines lazily. The reason is the order of events in GenerateCodeLineList today. The FileStream constructor runs before CodeLineList and the three dictionaries are replaced, so a path that does not exist throws FileNotFoundException and the previous tables survive. With a lazy iterator the open would move into the loop, after the reset, and a missing file would leave the tables empty. Reading the whole file first, before the reset, keeps the missing-file case exactly as it is. It also slightly improves the case where reading fails partway: the tables are no longer already emptied when that happens. I note this in a comment at the call site.

The method does not filter on the record kind. Each caller keeps its own `if (codelines[0] == "c")` or `if (variables[0] == "v")` test, so the bodies of both loops stay as they are, at the same indentation. `Split` always returns at least one element, so index 0 is always safe, and the field-count comments inside each loop still describe what happens to a short record. The cost is that, during one call, every line of the file is held in memory rather than only the "c" records that CodeLineList keeps anyway. A debug file of this kind is small, so I accept that to keep one shared reader.

GenerateVariableList keeps adding to Variables and never clears it. It has no reset that could be moved, so the eager read changes nothing about when its state is touched. A short "v" record still throws from inside the loop after the earlier records have been added, just as before. The difference is that the file is already closed by the time that happens.

Take a file with `c 12 01A0 main "a.c"`, `c 12 01A1 main "a.c"` and `c 13 01A2 main "a.c"`. Under the current lines, FunctionsDictionary["main"] has RomAddrList 0x1A0, 0x1A1, 0x1A2 and LineNumList 12, 12, 13. CfileDictionary["a.c"] has line 12 with addresses 0x1A0 and 0x1A1, and line 13 with 0x1A2. Both lines have FunctionName main and FilePath a.c. Under the new lines, the first record creates the function, the file and line 12. The second finds all three and appends 0x1A1. The third creates line 13. The contents are identical, and FunctionItem.ToString still prints `Used Rom:01A0 01A1 01A2 `.

Take a second example: a call whose .d path does not exist while tables from an earlier build are loaded. Today the FileStream constructor throws before the reset, and the old RomAddrDictionary and CfileDictionary stay. The caller's lookups such as `server.CfileDictionary[filePath].LinesDictionary[lineNum]` keep working on the old data. With the new lines, the shared reader throws from the same constructor, before the reset, so the outcome is the same.

The RomAddrDictionary update, which removes then adds so that a later record at an address wins, sits inside the read loop whose header I am changing. I leave it alone so the scope stays on the duplicated branches and readers.

A test should feed a small .d text with a repeated line number, two functions in one file, and a function whose records span two files. It should then check the following: each function's two lists line up by index; each function's FilePath is that of its first record; each LineItem keeps the function name of its first record; and repeated lines collect their addresses in file order. A second test should load one file, then call GenerateCodeLineList with a missing path, and check that FileNotFoundException is raised and the first tables are unchanged. A third should call GenerateVariableList twice and confirm that the records from both calls accumulate.

Callers see no difference. The public properties keep their names and types. DebugerPicc still calls GenerateCodeLineList and GenerateVariableList with the .d path, indexes RomAddrDictionary, FunctionsDictionary and CfileDictionary as before, and gets the same contents and the same exceptions. The only changes a caller could notice are that the file handle is released after a failure and that a read failing partway no longer empties the tables.

@@ -59,6 +59,15 @@
         /// </summary>
         public List<UInt32> RomAddrList = new List<UInt32>();
         public List<int> LineNumList = new List<int>();
+
+        /// <summary>
+        /// Appends one record's address and line number, keeping both lists at the same index.
+        /// </summary>
+        public void AddRecord(UInt32 romAddr, int lineNum)
+        {
+            RomAddrList.Add(romAddr);
+            LineNumList.Add(lineNum);
+        }
         
 
         public override string ToString()
@@ -156,6 +165,26 @@
         }
         #endregion
   
+
+        /// <summary>
+        /// Reads the whole file at path and returns each line split on single spaces, in file
+        /// order. A null encoding keeps the StreamReader default. The file is closed before this
+        /// returns, also when reading fails.
+        /// </summary>
+        private static List<string[]> ReadFields(string path, Encoding encoding)
+        {
+            List<string[]> records = new List<string[]>();
+            using (FileStream streamRead = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader reader = encoding == null ? new StreamReader(streamRead) : new StreamReader(streamRead, encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    records.Add(line.Split(' '));
+                }
+            }
+            return records;
+        }
 
         /// <summary>
         /// 当前动作：生成.d文件
@@ -194,8 +223,9 @@
             }
 
             //读取信息 然后保存 
-            FileStream streamRead = new FileStream(path, FileMode.Open, FileAccess.Read);
-            StreamReader reader = new StreamReader(streamRead, Encoding.Default);
+            // The whole file is read before the tables are replaced, so a file that cannot be
+            // opened or read leaves the previous tables in place.
+            List<string[]> records = ReadFields(path, Encoding.Default);
             // The records and the tables are replaced, so a second call, e.g. after a rebuild,
             // builds the tables from the new file alone.
             CodeLineList = new List<Tuple<int, UInt32, string, string>>();
@@ -203,11 +233,9 @@
             FunctionsDictionary = new Dictionary<string, FunctionItem>();
             CfileDictionary = new Dictionary<string, FileItem>();
 
-            string line;
-            while ((line = reader.ReadLine()) != null)
+            foreach (string[] codelines in records)
             {
                 //Line语句：c 行号 RomAddr 函数名 C文件所在路径 进入当前代码行的位置 是否需要设置断点
-                string[] codelines = line.Split(' ');
                 // Fields are split on single spaces. A "c" line needs at least five fields, or the
                 // indexing below throws IndexOutOfRangeException.
                 if (codelines[0] == "c")
@@ -242,58 +270,39 @@
                 }
                
             }
-            reader.Close();
-            streamRead.Close();
-
             //           生成函数表：FunctionsDictionary  Key:FuncName
             //           生成文件表：CfileDictionary  Key:FilePath
-            for (int i = 0;i < CodeLineList.Count;i++)
-            {
-                if (!FunctionsDictionary.ContainsKey(CodeLineList[i].Item3))
-                {
-                    FunctionItem funItem = new FunctionItem();
-                    funItem.LineNumList.Add(CodeLineList[i].Item1);
-                    funItem.RomAddrList.Add(CodeLineList[i].Item2);
-                    funItem.FuncName = CodeLineList[i].Item3;
+            foreach (Tuple<int, UInt32, string, string> record in CodeLineList)
+            {
+                FunctionItem funItem;
+                if (!FunctionsDictionary.TryGetValue(record.Item3, out funItem))
+                {
+                    funItem = new FunctionItem();
+                    funItem.FuncName = record.Item3;
                     // The file path comes from a function's first record only.
-                    funItem.FilePath = CodeLineList[i].Item4;
-                    FunctionsDictionary.Add(CodeLineList[i].Item3, funItem);
-                }
-                else
-                {
-                    FunctionItem funItem = FunctionsDictionary[CodeLineList[i].Item3];
-                    funItem.LineNumList.Add(CodeLineList[i].Item1);
-                    funItem.RomAddrList.Add(CodeLineList[i].Item2);
-                }
-                
-                if(!CfileDictionary.ContainsKey(CodeLineList[i].Item4))
-                {
-                    FileItem fileItem = new FileItem();
-                    LineItem lineItem = new LineItem();
-                    lineItem.FilePath = CodeLineList[i].Item4;
-                    lineItem.RomAddrList.Add(CodeLineList[i].Item2);
-                    lineItem.FunctionName = CodeLineList[i].Item3;
-                    fileItem.LinesDictionary.Add(CodeLineList[i].Item1, lineItem);
-                    CfileDictionary.Add(CodeLineList[i].Item4, fileItem);
-                }
-                else
-                {
-                    FileItem fileItem = CfileDictionary[CodeLineList[i].Item4];
-                    if (!fileItem.LinesDictionary.ContainsKey(CodeLineList[i].Item1))
-                    {
-                        LineItem lineItem = new LineItem();
-                        lineItem.FilePath = CodeLineList[i].Item4;
-                        lineItem.RomAddrList.Add(CodeLineList[i].Item2);
-                        lineItem.FunctionName = CodeLineList[i].Item3;
-                        fileItem.LinesDictionary.Add(CodeLineList[i].Item1, lineItem);
-                    }
-                    else
-                    {
-                        // A repeated line number in the same file appends its address instead of
-                        // creating a new entry.
-                        fileItem.LinesDictionary[CodeLineList[i].Item1].RomAddrList.Add(CodeLineList[i].Item2);
-                    }
-                }
+                    funItem.FilePath = record.Item4;
+                    FunctionsDictionary.Add(record.Item3, funItem);
+                }
+                funItem.AddRecord(record.Item2, record.Item1);
+
+                FileItem fileItem;
+                if (!CfileDictionary.TryGetValue(record.Item4, out fileItem))
+                {
+                    fileItem = new FileItem();
+                    CfileDictionary.Add(record.Item4, fileItem);
+                }
+
+                LineItem lineItem;
+                if (!fileItem.LinesDictionary.TryGetValue(record.Item1, out lineItem))
+                {
+                    lineItem = new LineItem();
+                    lineItem.FilePath = record.Item4;
+                    lineItem.FunctionName = record.Item3;
+                    fileItem.LinesDictionary.Add(record.Item1, lineItem);
+                }
+                // A repeated line number in the same file appends its address instead of
+                // creating a new entry.
+                lineItem.RomAddrList.Add(record.Item2);
             }
     }
 
@@ -308,14 +317,9 @@
                 return;
             }
             //读入所有变量至vars
-            FileStream streamRead = new FileStream(path, FileMode.Open, FileAccess.Read);
-            StreamReader reader = new StreamReader(streamRead);
-            string line;
-
-            while ((line = reader.ReadLine()) != null)
-            {
-                string[] variables = line.Split(' ');
-
+            // A null encoding keeps the StreamReader default encoding.
+            foreach (string[] variables in ReadFields(path, null))
+            {
                 // A "v" line needs at least six fields: kind, file index, symbol index, type, name
                 // and value.
                 if (variables[0] == "v")
@@ -340,9 +344,6 @@
                     Variables.Add(var);
                 }
             }
-
-            reader.Close();
-            streamRead.Close();
             
         }
 
